A sign-in tile that is hidden when its day data arrives, or gets hidden before that same frame ends, never shows that data. It comes back with its old title and reward and stays that way until someone sets the data again. The tile should show the latest data it was given once it is visible again. Tiles that stay visible should behave as they do now.

SetData stores the row in m_data and hands the visible work to the RefreshData coroutine, which waits for the end of the frame before it writes the title and reward. The row survives whatever happens to the GameObject, but the coroutine does not. Unity refuses to start one on an inactive GameObject and logs an error, and it stops running ones when the GameObject is deactivated. In both cases m_data holds the new day while the Text and UIItem hold the old one, and nothing remembers that a fill is still owed.

So the missing piece is a record of that debt. I keep a flag that SetData raises and RefreshData lowers when it really gets to fill the tile. SetData starts the coroutine only if the GameObject is active in the hierarchy, and OnEnable starts it when the flag is still up. Filling directly inside SetData would be shorter, but it drops the deliberate wait until the end of the frame, and on a tile that has never been active Awake has not yet looked up the title and item. OnEnable runs after Awake on the same component, so those references are ready by then. I test activeInHierarchy rather than isActiveAndEnabled because a coroutine can start on a disabled component as long as its GameObject is active, and that case works today.

Take a tile showing a row with content "Day 1" and num 1, hidden, and then given a row with content "Day 2" and num 5. At present StartCoroutine fails, and when the tile is shown again it still reads "Day 1" with 1 item. With the flag, SetData only stores the row, OnEnable sees the debt, and at the end of that frame the title becomes "Day 2" and SetItemData receives 5. If the tile is visible at SetData but hidden before the frame ends, the stopped coroutine leaves the flag up and the next activation recovers in the same way.

Two coroutines can now overlap, for example when SetData runs while a parent is being activated and OnEnable follows. RefreshData therefore checks the flag after its wait and leaves if another run has already done the fill. The same check covers two SetData calls in one frame: the first run to wake reads m_data, which is already the later row, so the outcome matches today's with one fill instead of two. I lower the flag before filling, so a row whose item lookup fails is not retried on every activation.

The panel calls SetData on each tile it handles, and that call keeps its signature and its timing for visible tiles. The opening comment promises a fill one frame later, so it has to mention the hidden case. A play mode test should cover data set while inactive, deactivation in the same frame as SetData, two rows set while hidden with only the last one appearing, and a plain hide and show with nothing owed, which should start no fill.

@@ -1,7 +1,8 @@
 /*
  * One day's tile in the seven-day sign-in panel. It shows the reward and a button whose label and
  * clickability follow the day's state in SevenLandMgr. SetData stores the day's table row and
- * fills the tile one frame later in a coroutine, which ends by calling RefreshState. RefreshState
+ * fills the tile one frame later in a coroutine; if the tile is hidden before that, the fill waits
+ * until it is active again. The fill ends by calling RefreshState. RefreshState
  * can also be called from outside to re-read the state. Clicking claims today's reward or, for a
  * missed day, asks for confirmation of a diamond-priced re-sign.
  */
@@ -21,6 +22,10 @@
     private Text m_textOper;                                    // 按钮上的文本
     private Transform m_tfHasFlag;                              // 已领取的标记
     private Protosevenland m_data;                              // 奖励的内容数据
+    /// <summary>
+    /// True from SetData until RefreshData has filled the tile with m_data.
+    /// </summary>
+    private bool m_bFillPending;                                // 是否有未显示的数据
     /// <summary>
     /// Cached by RefreshState; OnClick acts on this value, not on a fresh query.
     /// </summary>
@@ -44,9 +49,27 @@
     {
         m_data = ptData;
 
-        // StartCoroutine needs an active GameObject.
-        StartCoroutine(RefreshData());
+        m_bFillPending = true;
+
+        // StartCoroutine needs an active GameObject; a hidden tile is filled from OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RefreshData());
+        }
     }
+
+    /// <summary>
+    /// 重新显示时补上未完成的刷新
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so an unfinished fill starts again here.
+        if (m_bFillPending)
+        {
+            StartCoroutine(RefreshData());
+        }
+    }
+
     /// <summary>
     /// 等一帧刷新
     /// </summary>
@@ -54,6 +77,12 @@
     {
         // Waits until the end of the frame before touching the tile's Text and UIItem.
         yield return new WaitForEndOfFrame();
+        // Another run may have shown the latest data already.
+        if (!m_bFillPending)
+        {
+            yield break;
+        }
+        m_bFillPending = false;
         m_textTitle.text = m_data.content;
         Protoitem ptItem = ItemsMgr.Instance().GetItemData(m_data.rewardid);
         m_item.SetItemData(m_data.num, ptItem);
